Make the status report rows cope with padded or missing text. Today a registration whose type code arrives as "B1 " or "b1" counts as neither in, out nor absent, although the code is clearly B1, so the employee's status is lost without any sign. The employee name has the same weakness: a missing last name leaves a leading space, and two missing names give a lone space instead of empty text. The status flags should ignore surrounding white space and letter case, and the name should carry no stray spaces. Unknown codes must still set no flag, and RegistrationType must still return exactly what was stored.

The row exposes two kinds of values: those that are stored and handed back, and those worked out on each read. EmployeeName, In, Out and Absent belong to the second kind, and they are where awkward input does harm. The constructor comment says outright that nothing is checked or normalised, with nulls and empty strings stored exactly as passed. That is a fair choice for storage, but the derived properties then use the raw text as if it were always clean.

For the flags, the cause is plain string equality. In compares RegistrationType with "B1", "B4", "FE" and "KS", Out compares it with "B2", and Absent with "B3" and "B5". The comparison is ordinal and case-sensitive, so one trailing space is enough to miss. The comment on RegistrationType even names "b1" and "B1 " as values that match none of them, so the gap is known but left for callers to discover.

What makes this worth handling is that the failure is silent. A row with "B1 " does not throw, and it does not look wrong when the code is printed. It simply has In, Out and Absent all false, which is also how a truly unknown code such as "B6" appears. A report that groups or counts on the flags cannot tell the two apart, and the employee drops out of every status.

Such input is plausible. The data access code builds a list of these rows for the status report, and the report service keeps a list of the same type. The values probably come straight from database columns, where a fixed-width text column pads short values with spaces, and where comparisons often ignore case. I have not confirmed the column types, so that still has to be checked, but the row should not depend on them.

EmployeeName has the same sort of problem in a milder form. It returns the last name, a space and the first name, whatever the two parts hold. Concatenation treats null as empty, so the space survives on its own. With a null last name and first name "A" the result is " A", and with both missing it is " ". A check for an empty name then fails, and sorting on the name puts the row in an odd place.

I considered cleaning the values once, in the constructor. That would miss the setter on RegistrationType, so a code assigned later would still be compared raw, and the two routes would behave differently. It would also change what RegistrationType returns, and a caller may show or compare that raw text. Cleaning when the derived value is read covers both routes and leaves the stored text alone, so I take that path and say so in the constructor comment.

Throwing on a bad code is another option, and I reject it. Codes outside the three sets already give three false flags, and the comment beside Absent uses "B6" as the example. A report should not fail as a whole because one row has an unfamiliar code. The aim is to recognise a known code despite its padding or case, not to decide which codes are allowed to exist.

For the flags I put each set of codes in a private static array and let all three properties go through one private method. Repeating a trim and a case-insensitive comparison for seven codes would be noisy and easy to get wrong in one spot. With the arrays side by side it is also easy to see that the sets do not overlap, so at most one flag is true for any row, as the comment on Out promises. Being static, the arrays add no state to an instance.

The method trims RegistrationType, returns false at once if nothing is left, and otherwise compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison could treat letters differently depending on the server's settings, and these are codes, not words. Only surrounding white space is dropped. A value such as "B 1" has a space inside it and still matches nothing, because guessing at damaged codes would go further than the need.

Take "B1 " as an example. Under the present lines it differs from "B1", "B4", "FE" and "KS", so In is false, and Out and Absent are false too. Under the new lines it is trimmed to "B1", In becomes true and the other two stay false, while RegistrationType still returns "B1 " with its space. In the same way "b5" goes from no flag at all to Absent, and "B6" keeps three false flags.

For the name, both parts are trimmed and null counts as empty. If one part is blank the other is returned alone, and only when both have text is the space put between them. Null and "A" give "A" instead of " A". Two blank parts give an empty string instead of " ". A last name "Berg " with first name "A" gives "Berg A", where the present line gives two spaces between them. The order, last name first, and the plain space are kept.

These are differences a caller can notice, and they are the intended ones. Rows with padded or differently cased known codes start to set a flag, so totals built on the flags may rise. Names with blank or padded parts come out shorter. A caller that compares EmployeeName with a single space to spot rows without a name would stop matching; that seems unlikely, but a quick search for it is sensible. For clean codes and names, the result is the same as now.

Several comments need to follow the code. The one on RegistrationType describes case-sensitive equality and uses two examples that stop being true, and the one on EmployeeName gives " A" as the outcome for a missing last name. The note inside In about the four codes has to refer to the set instead. The header text about what drives the flags is still right, but it should also say how padded and missing text is treated.

Tests should pin down each of the seven known codes in clean form, padded form and lower case, checking all three flags every time so that a code cannot land in two sets. Null, an empty string, spaces only, "B6" and "B 1" should give no flag. One test should assign a padded code through the RegistrationType setter and check both the flag and that the raw value comes back untouched. For the name, the cases are both parts present, either part missing, both missing, and parts with outer spaces.

@@ -3,8 +3,10 @@
  * department, one registration with its timestamp, date and type code, and an absence code with
  * its name. The only constructor sets every field, and the first and last name can't change after
  * that, while the other values keep setters. The stored type code alone drives the read-only In,
- * Out and Absent flags. IsDepartmentSummary is a plain flag that the caller sets to mark
- * department subtotal rows.
+ * Out and Absent flags. Text is stored as given, but the values derived from it (the employee
+ * name and the three flags) tolerate missing text and surrounding white space, and the flags
+ * ignore the letter case of the code. IsDepartmentSummary is a plain flag that the caller sets to
+ * mark department subtotal rows.
  */
 using System;
 using validation = Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -38,6 +40,22 @@
         private string _registrationType;
         private int _absenceCode;
         private string _absenceCodeName;
+
+        /// <summary>
+        /// The type codes that count as "in".
+        /// </summary>
+        private static readonly string[] _inTypeCodes = { "B1", "B4", "FE", "KS" };
+
+        /// <summary>
+        /// The type codes that count as "out".
+        /// </summary>
+        private static readonly string[] _outTypeCodes = { "B2" };
+
+        /// <summary>
+        /// The type codes that count as "absent". A code must not be listed in more than one of
+        /// the three sets.
+        /// </summary>
+        private static readonly string[] _absentTypeCodes = { "B3", "B5" };
         #endregion
 
         #region Public Constructors
@@ -53,7 +71,8 @@
             string absenceCodeName, DateTime registrationDate)
         {
             // Nothing is checked or normalised here; nulls and empty strings are stored exactly as
-            // passed.
+            // passed. Missing and padded text is handled where EmployeeName, In, Out and Absent are
+            // read, so a type code assigned later through its setter gets the same treatment.
             _positionId = positionId;
             _externalEmployeeId = externalEmplyeeId;
             _firstName = firstName;
@@ -97,16 +116,30 @@
 
         /// <summary>
         /// EmployeeName is computed on each read from the two readonly name fields, so it has no
-        /// setter. String concatenation treats null as empty, so a null last name with first name
-        /// "A" yields " A".
+        /// setter. White space around each name is dropped, and a null or blank name is left out
+        /// together with the separator: a null last name with first name "A" yields "A". When both
+        /// names are missing the result is an empty string, never null.
         /// </summary>
         public string EmployeeName
         {
             get
             {
+                string lastName = TrimOrEmpty(_lastName);
+                string firstName = TrimOrEmpty(_firstName);
+
+                // With one name missing there is nothing to separate.
+                if (lastName.Length == 0)
+                {
+                    return firstName;
+                }
+                if (firstName.Length == 0)
+                {
+                    return lastName;
+                }
+
                 // Joined with a plain space, "Last First", unlike the other result cargos, which
                 // put a comma between the names.
-                return _lastName + " " + _firstName;
+                return lastName + " " + firstName;
             }
         }
 
@@ -159,8 +192,10 @@
         }
 
         /// <summary>
-        /// The raw code is kept as given. In, Out and Absent compare it with ordinal,
-        /// case-sensitive equality, so "b1" or "B1 " (with a trailing space) matches none of them.
+        /// The raw code is kept and returned as given. In, Out and Absent ignore surrounding white
+        /// space and letter case when they compare it, so "b1" and "B1 " (with a trailing space)
+        /// both count as "B1". White space inside the code is not ignored: "B 1" matches none of
+        /// them, and neither does a null or blank code.
         /// </summary>
         public String RegistrationType
         {
@@ -221,13 +256,9 @@
             // Example: RegistrationType "FE" makes In true, while Out and Absent stay false.
             get
             {
-                // Only these four codes count as "in"; any other code, including null, gives
-                // false.
-                return
-                    RegistrationType == "B1" ||
-                    RegistrationType == "B4" ||
-                    RegistrationType == "FE" ||
-                    RegistrationType == "KS";
+                // Only the four codes in the set count as "in"; any other code, including null,
+                // gives false.
+                return HasTypeCodeIn(_inTypeCodes);
             }
         }
 
@@ -241,7 +272,7 @@
             get
             {
                 // Only code B2 counts as "out".
-                return RegistrationType == "B2";
+                return HasTypeCodeIn(_outTypeCodes);
             }
         }
 
@@ -254,8 +285,42 @@
             get
             {
                 // A code that is none of the listed ones makes In, Out and Absent all false.
-                return RegistrationType == "B3" || RegistrationType == "B5";
-            }
+                return HasTypeCodeIn(_absentTypeCodes);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks RegistrationType against one set of codes. White space around the stored code
+        /// and its letter case are ignored. A null or blank code belongs to no set.
+        /// </summary>
+        private bool HasTypeCodeIn(string[] typeCodes)
+        {
+            string typeCode = TrimOrEmpty(RegistrationType);
+            if (typeCode.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string candidate in typeCodes)
+            {
+                // Ordinal, so the outcome doesn't depend on the culture settings of the server.
+                if (string.Equals(typeCode, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text without surrounding white space, and an empty string for null.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
         #endregion
 
